Message types without a partitioning strategy attribute all fall back to the one fixed strategy keyed on SystemContext. A host that cannot annotate a type, for example because it comes from another package, has no way to spread those messages out short of passing an override on every send. Let a host optionally supply a strategy for such types, chosen per message type. It should count like an attribute, including a ban on overrides. Attributes still win, and hosts that supply nothing see no difference.

The generator knows two sources for a strategy: the attribute that PartitioningStrategyAttributeProvider.GetMessagePartitioningStrategy finds for the message type, and the static DefaultPartitioningStrategy, a FixedPartitioningStrategyAttribute built on SystemContext. A type with no attribute therefore always ends at the fixed strategy unless the caller passes partitionKeyOverride. An attribute has to sit on the type itself, so whoever does not own the type is stuck with one shared key or with repeating an override at each call.

What is needed is a hook that takes the message type and answers with a strategy, or with null when it has no opinion. A single configurable default instead of DefaultPartitioningStrategy would be smaller, but it would only move every unannotated type from one shared strategy to another. The choice has to depend on the type, so I want a delegate from Type to PartitioningStrategyAttribute?. I give it a name of its own instead of using a bare Func, because the container looks services up by type and a generic Func from Type could easily clash with something unrelated. It is public so that a host outside this assembly can register it, while the generator stays internal.

The generator is registered with AddScoped<IPartitionKeyGenerator, PartitionKeyGenerator>(), and that line has to keep working untouched. A constructor parameter that defaults to null does this: the built-in container passes the default value when nothing is registered for the type, and code that constructs the generator with no arguments still compiles. With a null resolver the null-conditional call yields null, so an unannotated type looks exactly as it does today.

Where the resolver is consulted matters more than the hook itself. I could ask it only at the very end, in place of the fixed default, but by then the override has already been dealt with, and a host strategy with AllowOverride false would be silently ignored. Consulting it right after the attribute lookup, with a null-coalescing operator, makes the host's strategy stand in for the attribute. The AllowOverride check then applies to it without a second branch, and a null key from it is probably handled as it is for an attribute, which a test should confirm.

Take an unannotated type OrderShipped and a null override. Under the present lines the lookup gives null and the key comes from the fixed SystemContext strategy. With a resolver that returns a fixed strategy on "orders" for that type, the key comes from that strategy, so presumably "orders". Now pass the override "tenant-7". Today it is returned as is, because the property pattern does not match null. With a host strategy whose AllowOverride is false the pattern matches and the call throws; with no resolver, or one that returns null for OrderShipped, "tenant-7" is still returned.

The operator short-circuits, so a type that carries an attribute never reaches the resolver, and a host cannot accidentally replace what the type's author declared. The resolver runs on every call for an unannotated type, and I do not store its answer; the delegate's summary should simply tell hosts to keep it cheap. If it throws, the exception reaches the caller, which seems right for broken host configuration.

Two comments need mending: the opening one, which describes only the attribute and the fixed fallback, and the "tenant-7" example, which says a type with no attribute always gets its override back. Tests should pin down that an attribute beats the resolver, that a resolver strategy supplies the key, that its AllowOverride false rejects an override, that a null answer leads to the SystemContext strategy, and that the existing registration resolves with no resolver registered.

@@ -1,7 +1,8 @@
 /*
  * Decides the partition key for an outgoing message. A caller-supplied override wins unless the
- * message type's partitioning strategy attribute forbids overrides. Otherwise the attribute
- * computes the key, and messages without an attribute fall back to a fixed strategy keyed on
+ * message type's partitioning strategy forbids overrides. Otherwise the strategy computes the
+ * key. The strategy is the attribute on the message type or, for types without one, whatever the
+ * host's optional resolver returns. Messages with neither fall back to a fixed strategy keyed on
  * SystemContext.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
@@ -10,6 +11,15 @@
 
 namespace Tallarel.nVisionDotNet.Common.Infrastructure.Messaging;
 
+/// <summary>
+/// Chooses a partitioning strategy for message types that carry no partitioning strategy attribute.
+/// Register an instance in the service collection to have it used. It is called for every message of
+/// such a type, so it should be cheap.
+/// </summary>
+/// <param name="messageType">The concrete type of the outgoing message.</param>
+/// <returns>The strategy to use, or null to keep the built-in default.</returns>
+public delegate PartitioningStrategyAttribute? FallbackPartitioningStrategyResolver(Type messageType);
+
 internal class PartitionKeyGenerator : IPartitionKeyGenerator
 {
     internal static readonly PartitioningStrategyAttribute DefaultPartitioningStrategy =
@@ -17,16 +27,28 @@
 
     internal const string SystemContext = "SystemContext";
 
+    private readonly FallbackPartitioningStrategyResolver? _fallbackPartitioningStrategyResolver;
+
+    // The parameter is optional so that the container can create the generator when the host has
+    // not registered a resolver.
+    public PartitionKeyGenerator(
+        FallbackPartitioningStrategyResolver? fallbackPartitioningStrategyResolver = null)
+    {
+        _fallbackPartitioningStrategyResolver = fallbackPartitioningStrategyResolver;
+    }
+
     public string GetPartitionKey(IMessage message, CallContext callContext, string? partitionKeyOverride)
     {
         var messageType = message.GetType();
 
         var partitioningStrategyAttribute =
-            PartitioningStrategyAttributeProvider.GetMessagePartitioningStrategy(messageType);
+            PartitioningStrategyAttributeProvider.GetMessagePartitioningStrategy(messageType)
+            ?? _fallbackPartitioningStrategyResolver?.Invoke(messageType);
 
-        // Example: the override "tenant-7" on a type whose attribute has AllowOverride false
-        // throws. On a type with no attribute it is returned as is, because the property pattern
-        // below does not match null.
+        // Example: the override "tenant-7" on a type whose strategy has AllowOverride false
+        // throws, whether the strategy is the type's attribute or comes from the resolver. On a
+        // type with neither it is returned as is, because the property pattern below does not
+        // match null.
         if (partitionKeyOverride != null)
         {
             if (partitioningStrategyAttribute is { AllowOverride: false })
